The Excel export of appointments is hard to work from. Time slots come out as raw stored codes, and nothing shows whether a row is cancelled, although a search can mix statuses. Rows are sorted by table number alone, so different days are interleaved.

Please make the export readable on its own. Show the slot in the page's wording and add a status column at the end. Sort rows by date, slot and table. Also include a second sheet counting appointments per date and slot, split by status, with totals, so staff can see how busy each sitting is.

The export handler takes the current `SqlCondition`, fetches every matching row through `appointment.GetDataList` and copies a fixed set of columns into a string table. That table is the only thing handed on for the workbook. The data is all there, but it arrives in storage form, and the person opening the file has to translate and count it by hand.

The clearest symptom is the time slot. The copy loop assigns `dr[column.ColumnName]` straight across, and the comment above it admits that the slot leaves as its stored value and not as the dropdown text. If a slot is stored as 2, the cell under 预订时间 says 2. Someone who only has the spreadsheet cannot tell which sitting that is.

Status is the second gap. The column list ends at the person who registered the booking and has no status at all. The page header comment says a search applies only the chosen status and time slot, so leaving status open can return both cancelled and live appointments. In the exported file those rows look identical, which makes any count taken from it unreliable.

The third problem is order. The handler sorts by `Table_No ASC` only. The same header comment says a search applies no date limit, so one export can span many days. Table 3 on one day then sits beside table 3 on another, and the rows for a single sitting are scattered through the sheet. That suits finding a table, but not preparing a day.

I want the two coded columns to use the same converters that supply wording elsewhere in the page, `TimespanConverter` and `StatusConverter`. A second set of labels typed into the export would drift as soon as a slot is renamed. Reading labels back from the dropdown controls is another option, but it ties the export to control state and to placeholder items with an empty value, which a blank slot would match by accident.

The conversion goes through one small helper, `ToEnumText`, which calls the converter only when the stored value is defined in the enum. Otherwise it returns the stored text. I do not want to rely on how the converters treat a value they do not know, and an odd code in a cell is more useful than a blank or a failed export. A null slot becomes an empty string, because `Convert.ToString` turns `DBNull` into one.

`GetExportValue` decides which columns need wording. Every column other than the slot and the status still returns the row's own value, so names, phone numbers, dates and remarks pass through as they do now. Status goes last in the column list, so each existing column keeps its position for anyone who has built a habit or a macro around the sheet. Its caption is simply 状态.

For ordering I use `Appointment_Date ASC, Appointment_Timespan ASC, Table_No ASC`. `GetDataList` already takes a sort fragment including its direction, so a comma-separated one probably goes through unchanged, though that should be confirmed against the data layer. Sorting in memory afterwards would avoid the question, but it would split the ordering between two places for no real gain. Slots sort by stored value and not by label.

The summary is a second `DataTable` added to `listdt`. The export call already takes a list of tables, which suggests one sheet per table, so this is the natural place for it. Putting totals under the detail rows instead would mix two shapes in one sheet and break filtering. I still need to check that the helper really writes each table in the list, and that it accepts integer columns, since the detail table it gets today is entirely text.

Each summary row stands for one date and slot. It has one count column per value of the status enum and a total. Building the columns from the enum means a new status gets its own column without another visit here. A row whose status the enum does not define has no column to land in, but it still counts in the total, so the totals always match the number of detail rows.

Dates need a little care in the grouping key. I do not assume whether `Appointment_Date` arrives as a date or as text, so the summary parses its text and formats it as yyyy-MM-dd, keeping the original text when parsing fails. This means a time portion cannot split one day into several groups. The detail sheet's date cell is not reformatted, because changing its look is not part of the request.

Take three appointments, assuming for illustration that live is status 0 and cancelled is 1. Table 3 is booked live on 2024-05-02 in slot 2. Tables 3 and 5 are booked on 2024-05-01 in slot 1, with table 3 cancelled. Today both table 3 rows come first, in no fixed order between the days, then table 5, with slots shown as 2 and 1 and no trace of the cancellation. Afterwards the two rows of 1 May come first, table 3 then table 5, followed by 2 May, each with its slot wording and status.

For the same input the summary has a row for 1 May with one live, one cancelled and a total of 2, then a row for 2 May with one live, none cancelled and a total of 1. The closing 合计 row reads 2, 1 and 3. If the condition matches nothing, the detail sheet has only headings and the summary has just the 合计 row with zeros, because the count columns default to 0. I prefer that to dropping the sheet, since the workbook then always has the same form.

A test should pin the three-row case above, including row order, the status column coming last and all three total figures. It should also feed a slot code outside the enum and expect the raw code in both sheets, feed an undefined status and expect it only in the total, and cover an empty result. Finally it should check that two values on the same day with different times fall into a single summary row. I also want to open a real workbook once, since the sheet handling belongs to the export helper.

@@ -5,6 +5,8 @@
  * only the chosen status and time slot are added to the shop filter and no date limit applies.
  * SqlCondition and RdCnt set there are reused by Act and the export handler. btnSearch_Click
  * applies new filters by redirecting back to this page.
+ * The export writes a detail sheet, sorted by date, time slot and table number, and a summary
+ * sheet that counts the same appointments per date and time slot, split by status.
  */
 using System;
 using System.Collections.Generic;
@@ -204,9 +206,10 @@
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-                string orderBy = "Table_No ASC";
-                // The export fetches every matching row without paging, in the same table-number
-                // order as the list.
+                // A search has no date limit, so the export keeps each day and time slot together
+                // and sorts by table number only within them.
+                string orderBy = "Appointment_Date ASC, Appointment_Timespan ASC, Table_No ASC";
+                // The export fetches every matching row without paging.
                 DataTable dtAppointment = appointment.GetDataList(SqlCondition, orderBy);
 
                 DataTable toExportTable = new DataTable();
@@ -222,9 +225,10 @@
                     new DataColumn(){ColumnName="Remark",Caption="备注"},
                     new DataColumn(){ColumnName="Order_Date",Caption="登记时间"},
                      new DataColumn(){ColumnName="OrderMan_Name",Caption="登记人"},
+                    new DataColumn(){ColumnName="Status",Caption="状态"},
                 };
 
-                // New DataColumns default to string, so every exported column is text in the order
+                // New DataColumns default to string, so every detail column is text in the order
                 // listed above.
                 foreach (DataColumn column in columns)
                 {
@@ -241,18 +245,113 @@
                     DataRow newDataRow = toExportTable.NewRow();
                     foreach (DataColumn column in toExportTable.Columns)
                     {
-                        // Values are copied unchanged, so the time slot is exported as its stored
-                        // value rather than as the dropdown text.
-                        newDataRow[column.ColumnName] = dr[column.ColumnName];
+                        // The time slot and status are exported as their display text; all other
+                        // values are copied unchanged.
+                        newDataRow[column.ColumnName] = GetExportValue(dr, column.ColumnName);
                     }
                     toExportTable.Rows.Add(newDataRow);
                 }
 
                 List<DataTable> listdt = new List<DataTable>();
                 listdt.Add(toExportTable);
+                listdt.Add(BuildSummaryTable(dtAppointment));
 
                 ExcelHelper.ExportToExcel_AspNet(toExportTable.TableName, listdt);
         }
+
+        #region 导出数据转换与汇总
+        /// <summary>
+        /// Returns the display text of a stored enum value, or the stored value itself when the
+        /// enum does not define it.
+        /// </summary>
+        private string ToEnumText(Type enumType, object storedValue, Func<string, string> convert)
+        {
+            string stored = Convert.ToString(storedValue);
+            foreach (int val in Enum.GetValues(enumType))
+            {
+                if (val.ToString() == stored)
+                {
+                    return convert(stored);
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the value to export for one column of an appointment row.
+        /// </summary>
+        private object GetExportValue(DataRow dr, string columnName)
+        {
+            switch (columnName)
+            {
+                case "Appointment_Timespan":
+                    return ToEnumText(typeof(Core.Enums.Appointment.Timespan), dr[columnName], v => TimespanConverter.Convert_Value_ToText(v));
+                case "Status":
+                    return ToEnumText(typeof(Core.Enums.Appointment.Status), dr[columnName], v => StatusConverter.Convert_Value_ToText(v));
+                default:
+                    return dr[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Counts the appointments per date and time slot, with one column per status, a total
+        /// column and a closing total row.
+        /// </summary>
+        private DataTable BuildSummaryTable(DataTable dtAppointment)
+        {
+            DataTable summary = new DataTable();
+            summary.TableName = "时段汇总";
+            summary.Columns.Add(new DataColumn(){ColumnName="Appointment_Date",Caption="预订日期"});
+            summary.Columns.Add(new DataColumn(){ColumnName="Appointment_Timespan",Caption="预订时间"});
+            foreach (int val in Enum.GetValues(typeof(Core.Enums.Appointment.Status)))
+            {
+                summary.Columns.Add(new DataColumn(){ColumnName="Status_" + val,Caption=StatusConverter.Convert_Value_ToText(val.ToString()),DataType=typeof(int),DefaultValue=0});
+            }
+            summary.Columns.Add(new DataColumn(){ColumnName="Total",Caption="合计",DataType=typeof(int),DefaultValue=0});
+
+            DataRow totalRow = summary.NewRow();
+            totalRow["Appointment_Date"] = "合计";
+
+            // Groups are added as they first appear, so they follow the order of the detail rows.
+            Dictionary<string, DataRow> groupRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dtAppointment.Rows)
+            {
+                string dateText = Convert.ToString(dr["Appointment_Date"]);
+                DateTime appointmentDate;
+                // Only the day counts for grouping; text that is not a date is kept as it is.
+                if (DateTime.TryParse(dateText, out appointmentDate))
+                {
+                    dateText = appointmentDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                object timespanText = GetExportValue(dr, "Appointment_Timespan");
+
+                string groupKey = dateText + "|" + timespanText;
+                DataRow groupRow;
+                if (!groupRows.TryGetValue(groupKey, out groupRow))
+                {
+                    groupRow = summary.NewRow();
+                    groupRow["Appointment_Date"] = dateText;
+                    groupRow["Appointment_Timespan"] = timespanText;
+                    summary.Rows.Add(groupRow);
+                    groupRows.Add(groupKey, groupRow);
+                }
+
+                // A status outside the enum has no column of its own and counts only in the total.
+                string statusColumn = "Status_" + dr["Status"];
+                foreach (DataRow target in new DataRow[] { groupRow, totalRow })
+                {
+                    if (summary.Columns.Contains(statusColumn))
+                    {
+                        target[statusColumn] = (int)target[statusColumn] + 1;
+                    }
+                    target["Total"] = (int)target["Total"] + 1;
+                }
+            }
+
+            summary.Rows.Add(totalRow);
+            return summary;
+        }
+        #endregion
 
         public void btnSearch_Click(object sender, System.EventArgs e)
         {
